The row-cap coverage only shows the free tier cutting sixty rows down to fifty. Nothing checks that an unlimited entitlement diffs every imported row and skips none. The yes/no parsing theory also tries just one positive word, one negative word and one digit. Both gaps should be covered so that a regression in either path fails a test.

The quota test builds sixty rows that all edit door 100, with marks D0 to D59. It runs them under a default `LicenseEntitlement` and asserts truncation, the triple (60, 50, 10) for imported, processed and skipped rows, and fifty entries in `Changes`. Every other test that calls `ComputeDiff` passes `Unlimited`, but none of them has more than five rows, so none of them gets near the cap. If the engine began applying the fifty-row limit to licensed entitlements, for example by ignoring `IsUnlimited`, no test would notice. I want a sibling fact that feeds the same sixty rows through `Unlimited`.

Under the new fact, `WasQuotaTruncated` should be false, the triple should be (60, 60, 0), and `Changes` should hold sixty entries. The rows carry a useful detail. The live mark of door 100 is "D1", and the row with i = 1 carries exactly "D1". The first test shows that unchanged cells are listed in `Changes` with status `Unchanged`, as Width is there. So of the sixty entries, exactly one should be `Unchanged` and the rest `Changed`. Asserting that single unchanged entry shows that all sixty rows were really compared against the live element, not just counted. I reuse the row generator expression as it stands, so the two facts differ only in the entitlement. I leave the free-tier fact untouched. Its assertions already say what they need to say, and this change should only add checks.

I considered turning the two quota cases into one theory. `LicenseEntitlement` cannot go through `InlineData`, though, and a member-data source would be more machinery than two short facts. Keeping them as separate facts follows the file's pattern of one fact per behaviour.

For `TryParseYesNo`, the theory's name states the rule: words parse, digits do not. Today it only tries "Yes", "false" and "1". I add "No", which should parse to false, so the Yes/No pair is covered on both sides. I add "true", which should parse to true, because "false" already parses and the true/false pair should be covered on both sides too. I add "0", which should fail with a false result, so both digits are pinned down and not just "1". The comment inside the theory says the result is false on failure "as the "1" case shows". With "0" also failing, I extend it to name both cases so that it stays accurate.

Here is how the sixty-row workbook behaves. Under the default entitlement it still gives (60, 50, 10) and fifty changes. Under `Unlimited` it gives (60, 60, 0), sixty changes and one `Unchanged` mark cell, for D1. For the theory, "No" returns true with result false, "true" returns true with result true, and "0" returns false with result false. I change no production code; these only add checks beside the existing ones.

@@ -153,13 +153,31 @@
         Assert.Equal(50, report.Changes.Count);
     }
 
+    [Fact]
+    public void Unlimited_entitlement_diffs_every_row()
+    {
+        // The same sixty rows under an unlimited entitlement are all diffed and none is skipped;
+        // only the row whose mark is D1, the live value, comes out unchanged.
+        var rows = Enumerable.Range(0, 60).Select(i => Row(i + 2, "100", ("Mark", $"D{i}"))).ToArray();
+
+        var report = new ExcelDiffEngine().ComputeDiff(Workbook(rows), Live, "guid-a", new ExcelDiffOptions(), Unlimited);
+
+        Assert.False(report.WasQuotaTruncated);
+        Assert.Equal((60, 60, 0), (report.TotalRowsImported, report.WritableRowsProcessed, report.SkippedByQuotaRows));
+        Assert.Equal(60, report.Changes.Count);
+        Assert.Single(report.Changes, c => c.Status == DiffCellStatus.Unchanged);
+    }
+
     [Theory]
     [InlineData("Yes", true, true)]
+    [InlineData("No", true, false)]
+    [InlineData("true", true, true)]
     [InlineData("false", true, false)]
     [InlineData("1", false, false)]
+    [InlineData("0", false, false)]
     public void Yes_no_words_parse_but_digits_do_not(string text, bool parses, bool value)
     {
-        // result is false whenever parsing fails, as the "1" case shows.
+        // result is false whenever parsing fails, as the "1" and "0" cases show.
         Assert.Equal(parses, ExcelDiffEngine.TryParseYesNo(text, out var result));
         Assert.Equal(value, result);
     }
